The camera streams at one fixed rate, and the interface gives no way to read or change it: `GetFramerate`, `GetMaxFramerate` and `SetFramerate` all throw `NotImplementedException`, although 30, 60 and 120 Hz IR-only stream types exist beside the 15 Hz combined one. Make these three calls work for 15, 30, 60 and 120 fps. An unsupported rate, or reading or setting a rate before the first start, should return false. A change should keep streaming going if it was running. Visible frames stop at the IR-only rates, and the stream mode follows the rate. Streaming still begins at 15 fps.

The three frame rate members, `GetFramerate`, `GetMaxFramerate` and `SetFramerate`, consist of a single `throw new NotImplementedException()` each. A caller who asks the camera how fast it runs gets an exception, and so does a caller who asks for something faster. Their neighbours behave more gently: `GetRangeFinderDistanceInMeters` answers NaN and `SetRawMode` answers false. So a generic remote-control screen that simply tries these calls has to guard against this one camera.

The capability is already half there. The private `StreamType` property recognises `VL_IR_15HZ`, `IR_30HZ`, `IR_60HZ` and `IR_120HZ`, and derives Fusion or IrOnly from them. As far as I can tell only the 15 Hz value is ever assigned, during initialization, so the other cases probably never run. What is missing is a path from a requested rate to a stream type, and from there to the camera.

I want one small table from fps to stream type: 15, 30, 60 and 120. The names of the enum members carry these numbers, so the table states nothing new. The helper can also turn a stream type into a `ushort` frame rate, and I considered searching through that instead. That number goes into the frame header, though, and I would rather not assume it is always plain fps. The header keeps taking its value from the helper, and the public methods use the table.

`GetFramerate` looks up the entry whose value is the current stream type. Before the first start that type is only the enum's default, so answering from it would be a guess. I therefore set `fps` to 0 and return false while `_initialized` is false. `GetMaxFramerate` needs no camera state: it returns true with the largest key, which is 120. Whether every unit accepts 120 is for the camera to say when the rate is actually requested.

`SetFramerate` uses the same `_initialized` guard. It would be tempting to accept a rate as soon as range limits are loaded, but the first `StartStreaming` runs `Initialize`, which probably puts the stream type back to 15 Hz. A rate accepted earlier would then be lost without a word. Returning false is honest, and a caller can start and then choose. An unknown rate also returns false, and asking for the rate already in use returns true without disturbing the stream.

The switch itself follows the shape that the opening comment gives for `SetRange`: stop, change, reset, restart. I keep one difference. `SetRange` finishes by calling `StartStreaming` unconditionally, whereas changing a rate on a stopped camera should not set it running. So I remember `IsStreaming` before stopping and restart only if it was true. The same restart happens when the camera refuses, so a failed request leaves a running stream running at its old rate.

Order matters for failures. I query power info first and push the stream type only if that query succeeds, so a failed query needs no rollback. The `StreamType` property, the range info and the header change only after the camera has accepted the new type. I also fetch the entry from `FPSRanges` before stopping anything. If a stream type has no entry there, the lookup fails before the camera is touched. I expect all four to be present, but that still has to be checked.

Range info cannot simply be carried over. It is loaded from an FPS range as well as the range limits and the power info, so an object built for 15 Hz is probably wrong for 60 Hz. I load it again for the active range and replace the `RangeInfo` list with just that one entry. Otherwise a later `SetRange` could pick up cached info that belongs to the previous rate. The cost is one more query when a range is revisited, which seems fair.

The frame header is kept from the first start onwards, so it needs updating too. If I left it alone, frames captured at 60 Hz would go out stamped with the 15 Hz frame rate. I patch the existing object instead of rebuilding it, because its field comment says the same instance is updated in place and other code may hold on to it. That comment names `SetRange` as the other writer, so it has to mention `SetFramerate` as well.

At the IR-only rates there is no visible image, yet `StartStreaming` currently calls `StartVLStream( true )` every time. I make that call depend on the stream type being `VL_IR_15HZ`. At the default rate both streams start exactly as before. The header's visible width and height would otherwise still describe the last visible frame, so I set them to zero when moving to an IR-only type. Going back to 15 fps lets the visible callback fill them in again.

Setting `StreamType` also moves `CurrentStreamMode`: 15 fps gives Fusion, and the other three rates give IrOnly. A mode that the user picked by hand is overwritten by a real change of rate. I accept that, because the mode probably accompanies every frame event and should describe what the camera sends. `StreamingCameraEngine` creates the camera with no arguments and uses it through an interface, and neither the constructor nor any signature changes.

Take `SetFramerate( 60 )` on a camera streaming at 15. The present line throws, and the stream goes on at 15. With the new code the table gives `IR_60HZ`, streaming stops, and the camera receives the new type. Then only the IR stream restarts and the call returns true. A following `GetFramerate` returns true with `fps` equal to 60, and `CurrentStreamMode` is IrOnly.

Take `SetFramerate( 25 )` on the same camera. Today this throws just as 60 does, so a caller cannot tell an unsupported rate from an unfinished method. Afterwards the table has no entry for 25 and the call returns false. Nothing is sent to the camera and the stream is not interrupted. Before the first start even `SetFramerate( 15 )` returns false, and `GetFramerate` returns false with `fps` at 0.

Tests should pin down the four accepted rates, a rejected one, and the refusal before the first start. They should also check that a stopped camera stays stopped, and that a refused switch leaves the rate, range info and header untouched while streaming resumes. With a camera attached, I would check that visible frames disappear at 30 fps and return at 15, and that a range change at 60 fps loads info for that rate. Whether resetting the stream is enough after a type change, without the full startup sequence, also needs confirming on real hardware.

@@ -2,11 +2,12 @@
  * Adapts a camera driven through a `McLarenCLIWrapper` to the application's camera, remote-control
  * and emissivity interfaces. `Open` creates the wrapper, handing it this object, which also
  * implements the processor-event callbacks. The first `StartStreaming` runs `Initialize` once and
- * builds a header that is kept from then on, then starts the IR and visible streams. The wrapper's
- * frame callbacks stamp that single header, wrap each image in a frame with a counter shared by
- * both streams, and raise the matching event. `SetRange` stops streaming, switches the calibration
- * range and reuses or loads its range info, then resets and restarts the stream. Many interface
- * members return fixed values.
+ * builds a header that is kept from then on, then starts the IR stream and, at 15 fps, the visible
+ * stream. The wrapper's frame callbacks stamp that single header, wrap each image in a frame with a
+ * counter shared by both streams, and raise the matching event. `SetRange` stops streaming,
+ * switches the calibration range and reuses or loads its range info, then resets and restarts the
+ * stream. `SetFramerate` changes the stream type in a similar way. Many interface members return
+ * fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     int _frameNumber = 0;
     /// <summary>
     /// Built once by the first `StartStreaming` after `Initialize`. The same instance is updated in
-    /// place for every frame and by `SetRange`.
+    /// place for every frame, by `SetRange` and by `SetFramerate`.
     /// </summary>
     StreamingHeader_McLaren _persistedHeaderInfo;
     private bool _initialized = false;
@@ -53,6 +54,17 @@
     /// </summary>
     private Dictionary<int, McLarenWrapper.Helper.RangeLimit> _rangeLimits;
     private StreamType _streamType;
+    /// <summary>
+    /// The frame rates a caller can choose, with the stream type that delivers each. Only the 15
+    /// fps type carries visible images.
+    /// </summary>
+    private static readonly Dictionary<uint, StreamType> _streamTypesByFps = new Dictionary<uint, StreamType>
+    {
+      { 15, StreamType.VL_IR_15HZ },
+      { 30, StreamType.IR_30HZ },
+      { 60, StreamType.IR_60HZ },
+      { 120, StreamType.IR_120HZ },
+    };
 
     public event ImageReceivedEventHandler ImageReceived;
     public event IRFrameReceivedEventHandler IRImageReceived;
@@ -208,14 +220,24 @@
       alpha = 0;
     }
 
+    /// <summary>
+    /// Returns false, with `fps` set to 0, until the first `StartStreaming` has chosen a stream
+    /// type.
+    /// </summary>
     public bool GetFramerate( out uint fps )
     {
-      throw new NotImplementedException();
+      fps = 0;
+      if( !_initialized )
+        return false;
+
+      fps = _streamTypesByFps.First( x => x.Value == StreamType ).Key;
+      return true;
     }
 
     public bool GetMaxFramerate( out uint fps )
     {
-      throw new NotImplementedException();
+      fps = _streamTypesByFps.Keys.Max( );
+      return true;
     }
 
 
@@ -277,9 +299,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Accepts 15, 30, 60 and 120. Returns false for any other rate, and before the first
+    /// `StartStreaming`, whose initialization would override the choice. Requesting the current
+    /// rate returns true without touching the camera.
+    /// </summary>
     public bool SetFramerate( uint fps )
     {
-      throw new NotImplementedException();
+      if( !_initialized || !_streamTypesByFps.TryGetValue( fps, out var streamType ) )
+        return false;
+
+      return streamType == StreamType || SwitchStreamType( streamType );
     }
 
     public bool SetRawMode( bool value )
@@ -420,7 +450,9 @@
       if ( _persistedHeaderInfo == null )
         _persistedHeaderInfo = GetPersistentHeaderData();
       _wrapper.StartIRStream( true );
-      _wrapper.StartVLStream( true );
+      // The IR-only stream types have no visible images to deliver.
+      if( StreamType == StreamType.VL_IR_15HZ )
+        _wrapper.StartVLStream( true );
       IsStreaming = true;
     }
     /// <summary>
@@ -598,6 +630,55 @@
 
       return true;
     }
+    /// <summary>
+    /// Moves the camera to another stream type. Streaming resumes afterwards only if it was running
+    /// before, also when the camera refuses; in that case the old stream type stays in force.
+    /// </summary>
+    private bool SwitchStreamType( StreamType streamType )
+    {
+      // Looked up first, so a stream type without an FPS range fails before the camera is touched.
+      var fpsRange = McLarenWrapper.Helper.FPSRanges[streamType];
+
+      var wasStreaming = IsStreaming;
+      if( wasStreaming )
+        StopStreaming( );
+
+      var success = McLarenWrapper.Helper.GetPowerInfoForCurrentRange( _wrapper, out var powerInfo )
+        && McLarenWrapper.Helper.SetStreamType( _wrapper, streamType );
+      if( success )
+      {
+        McLarenWrapper.Helper.ResetStream( _wrapper );
+        StreamType = streamType;
+
+        // Range info depends on the FPS range, so entries cached for the old rate are dropped.
+        CurrentRangeInfo = McLaren_CalibrationRangeInfo.Load( fpsRange, _rangeLimits[powerInfo.Range], powerInfo );
+        RangeInfo = new List<McLaren_CalibrationRangeInfo_Interface> { CurrentRangeInfo };
+        UpdateHeaderForStreamType( );
+      }
+
+      if( wasStreaming )
+        StartStreaming( );
+      return success;
+    }
+
+    private void UpdateHeaderForStreamType( )
+    {
+      if( _persistedHeaderInfo == null )
+        return;
+
+      McLarenWrapper.Helper.GetFrameRate( StreamType, out ushort framerateNum );
+      _persistedHeaderInfo.FrameRate = framerateNum;
+      _persistedHeaderInfo.RangeInfo = CurrentRangeInfo;
+      _persistedHeaderInfo.CurrentRange = (ushort)CurrentRangeInfo.CalibRangeIndex;
+
+      // Without a visible stream, the size of the last visible frame no longer applies.
+      if( StreamType != StreamType.VL_IR_15HZ )
+      {
+        _persistedHeaderInfo.VisWidth = 0;
+        _persistedHeaderInfo.VisHeight = 0;
+      }
+    }
+
     #region Frame Callbacks
     public void OnError(bool IRStream, int ErrorInfo)
     {
